The volley tests only count enemy projectiles and, for the bosses, read their damage. Nothing checks where the shots go. A "fan" aimed at the player and a "ring" around the boss pass the same checks as long as the number is right. A mage or boss that fired its volley away from the player, or a ring that sprayed only one way, would go unnoticed. The tests should also check the shape of each volley: the mage's and first boss's shots head toward the player below them, and the second boss's ring surrounds it.

Today the shot checks rest on `EnemyShots()`, which returns `GameObject.FindGameObjectsWithTag("EnemyProjectile").Length`. The boss tests also call `FindGameObjectsWithTag` directly so they can read each `SimpleBullet`'s damage. So a volley is judged by its size, plus its damage in the two boss tests. The mage test asserts five shots by step 180. The first boss test asserts six 15-damage shots by step 178 and puts the boss between y 2.4 and 2.6. The second boss test asserts 24 shots of 20 damage. None of them looks at where a projectile is.

This matters because the test names promise more than the assertions check. "Fires a six-shot fan" and "fires a twenty-four-shot ring" describe geometry. Suppose a change aimed the first boss's fan upward, away from the player at the origin. Six shots would still exist at step 178, each with damage 15, and the test would pass. The same goes for a ring whose 24 shots all left in one direction.

I want a small way to ask how many enemy projectiles lie on a given side of a point. I'll split the tag lookup into a helper that returns the objects. `EnemyShots()` then becomes the length of that array, so its meaning and every existing count stay as they are. Beside it goes a helper that counts the shots whose position satisfies a condition, written as a `System.Func<Vector3, bool>` and counted with the LINQ `Count` the file already imports. I prefer one predicate helper over four fixed "left of / right of / below / above" helpers or a tuple return. The call sites then read as plain comparisons against the firer's current position, and I don't have to pick a set of directions in advance. The doc comment on the counting helper says a volley is measured by everything carrying the tag. I'll keep it true and add a line saying shape can now be checked as well as size.

The shots need time to separate from the firer before their position means anything. At the moment of firing they probably sit at or very near the firer. So each new check first advances three steps and only then reads the firer's position. Three steps is short. The first boss closes only about 3.5 units over roughly 178 steps, so it barely moves in that time. A projectile should be well clear of the firer after three steps, yet not far enough to reach the player at the origin and be destroyed. The second boss sits around y 2.5 like the first. The mage starts at y 15 and is below y 13 at step 180, so it is at least several units from the player.

For the mage and the first boss, the player is directly below at the origin, so an aimed volley should have nothing above the firer. For the first boss I also require at least one shot below, so the check cannot pass just because every shot has vanished. Take the first boss at about y 2.5 three steps after step 178. Today any six 15-damage shots pass, even if all sit above y 2.5. Under the new checks there must be zero above and more than zero below. For the mage I check only that none rises above it. Its five-shot count is already asserted.

For the ring, the second boss needs a local variable. Today the test passes `level.Boss(null, 0, 6, 1).gameObject` straight into `Level.Done`. I'll bind the `BossEnemy` first, the same way the first boss test does, and pass its `gameObject`. A ring of 24 shots has to put projectiles on every side of the firer. So three steps after the count I require at least one shot left, right, below and above the boss's current position. Under the present code, 24 shots all heading downward would pass. With these checks that volley fails on the "above" count, 0.

Edge cases. Each comparison is strict, so a shot sitting exactly on the firer's x or y counts on neither side. That can't make the "nothing above" checks pass wrongly. For the ring it only costs a count that should be well above zero anyway. A shot that strikes the player and disappears during the three steps simply drops out of the counts. The "none above" checks don't depend on how many remain. None of the existing assertions change: the counts, damages, boss position range and the step totals before them stay where they are, and the new steps come only after the last existing check in each test.

The added checks pin down the directions: the mage and first boss fire toward the player below them, and the second boss fires in a full ring rather than a one-sided burst.

@@ -16,7 +16,14 @@
     /// Counts the objects tagged EnemyProjectile at one moment, so a volley is measured as
     /// everything carrying that tag at that moment.
     /// </summary>
-    static int EnemyShots() => GameObject.FindGameObjectsWithTag("EnemyProjectile").Length;
+    static int EnemyShots() => EnemyShotObjects().Length;
+    static GameObject[] EnemyShotObjects() => GameObject.FindGameObjectsWithTag("EnemyProjectile");
+    /// <summary>
+    /// Counts the enemy projectiles whose position meets a condition, so the shape of a volley can
+    /// be checked as well as its size: an aimed spread lies on one side of its firer, a ring on
+    /// every side.
+    /// </summary>
+    static int ShotsWhere(System.Func<Vector3, bool> where) => EnemyShotObjects().Count(s => where(s.transform.position));
     static string Scene() => SceneManager.GetActiveScene().name;
 
     [Fact]
@@ -107,6 +114,10 @@
         Steps(110);
         Assert.Equal(5, EnemyShots());
         Assert.True(mage.transform.position.y < 13f);
+        // The volley is aimed at the player below: three steps on, no shot lies above the mage.
+        Steps(3);
+        float mageY = mage.transform.position.y;
+        Assert.Equal(0, ShotsWhere(p => p.y > mageY));
     }
 
     [Fact]
@@ -209,17 +220,32 @@
         Assert.Equal(6, shots.Length);
         Assert.All(shots, s => Assert.Equal(15, s.GetComponent<SimpleBullet>().damage));
         Assert.InRange(boss.transform.position.y, 2.4f, 2.6f);
+        // Aimed at the player at the origin, the fan lies below the boss three steps later, with
+        // no shot above it.
+        Steps(3);
+        float bossY = boss.transform.position.y;
+        Assert.True(ShotsWhere(p => p.y < bossY) > 0);
+        Assert.Equal(0, ShotsWhere(p => p.y > bossY));
     }
 
     [Fact]
     public void TheSecondBossFiresATwentyFourShotRing()
     {
-        Level.Done(level.Boss(null, 0, 6, 1).gameObject);
+        BossEnemy boss = level.Boss(null, 0, 6, 1);
+        Level.Done(boss.gameObject);
         Steps(178);
         GameObject[] shots = GameObject.FindGameObjectsWithTag("EnemyProjectile");
         // With a fourth argument of 1, there are 24 shots of 20 damage by step 178.
         Assert.Equal(24, shots.Length);
         Assert.All(shots, s => Assert.Equal(20, s.GetComponent<SimpleBullet>().damage));
+        // Unlike the first boss's fan, the ring surrounds the boss: three steps on there are shots
+        // on all four sides of it.
+        Steps(3);
+        Vector3 at = boss.transform.position;
+        Assert.True(ShotsWhere(p => p.x < at.x) > 0);
+        Assert.True(ShotsWhere(p => p.x > at.x) > 0);
+        Assert.True(ShotsWhere(p => p.y < at.y) > 0);
+        Assert.True(ShotsWhere(p => p.y > at.y) > 0);
     }
 
     [Fact]
